DetermineGratingPeriod for projection arrays always takes the strongest spectral peak, so coarse specimen structure can be reported as the grating period. Let callers optionally give an upper limit in pixels for a plausible period, with NaN when nothing qualifies. Calls without a limit keep their results.

GratingFrequency sorts the peaks by amplitude and returns the last pair, and DetermineGratingPeriod divides the profile length by that frequency. Nothing checks whether the period makes sense for a grating. A broad intensity variation in the specimen gives a peak at low frequency, and if that peak is higher than the grating's, it wins. A caller who knows roughly what period the optics produce has no way to say so.

I add an optional maxPeriod to the float[][] overload of DetermineGratingPeriod and pass it to GratingFrequency, where it becomes a minimum frequency of projectionLength / maxPeriod. The peaks are already sorted ascending by amplitude, so I walk down from the top and return the first one at or above that frequency. Zeroing the low bins before the peak search looks simpler, but it can create a false maximum at the cutoff on a falling slope. Choosing among finished peaks avoids that and keeps their interpolated positions.

Take a first profile of 1024 samples with peaks (3.0, 4.0) and (51.2, 2.5) as frequency and amplitude. Today the first peak wins and the period is about 341.3 pixels. With maxPeriod 100 the minimum frequency is 10.24, so 51.2 is chosen and the period is 20. If only the peak at 3.0 exists, the same limit gives NaN, which is already the result when there are no peaks at all.

The default is positive infinity, which makes the minimum frequency 0. Peak positions are positive because endpoints are probably never reported as peaks, so the top peak still wins. GratingInfo passes only the projection array and still compiles, though separately built assemblies need a rebuild because the signature changes. The limit is documented as positive, since a negative value would exclude nothing. The ImageDocument overloads and the rotation search get no limit here. A test should pin both the 341.3 and 20 pixel cases, plus NaN when every peak lies beyond the limit.

@@ -85,9 +85,12 @@
         /// The first profile's length is the DFT length here, so all rows should have equal length;
         /// for example 1024 samples with a peak at 51.2 give a period of 20 pixels.
         /// </summary>
-        public static double DetermineGratingPeriod(float[][] projectionArray)
-        {
-            var gratingFrequency = GratingFrequency(projectionArray);
+        /// <param name="projectionArray">One projection profile per phase.</param>
+        /// <param name="maxPeriod">Longest period in pixels to accept, must be positive. Peaks of longer periods are ignored.</param>
+        /// <returns>The grating period, or NaN if no peak lies within the limit.</returns>
+        public static double DetermineGratingPeriod(float[][] projectionArray, double maxPeriod = double.PositiveInfinity)
+        {
+            var gratingFrequency = GratingFrequency(projectionArray, maxPeriod);
             return projectionArray[0].Length / gratingFrequency[0];
         }
         /// <summary>
@@ -341,8 +344,9 @@
             return output[0];
         }
 
-        // Determines the grating frequency by the maximum of the averaged DFT array
-        private static double[] GratingFrequency(float[][] projectionArray)
+        // Determines the grating frequency by the maximum of the averaged DFT array, considering
+        // only peaks whose period does not exceed maxPeriod
+        private static double[] GratingFrequency(float[][] projectionArray, double maxPeriod = double.PositiveInfinity)
         {
             // The first row's length sets the smoothing: above 200 samples 7 binomial iterations,
             // below 100 none, otherwise 3; e.g. a 512-sample profile is smoothed 7 times.
@@ -370,11 +374,17 @@
                 // pair is the highest peak and its position; e.g. peaks (12.3, 0.4) and (25.6,
                 // 2.1) return {25.6, 2.1}.
                 Array.Sort(amplitudes, frequencies); //Need to sort it by two attribute arrays at the same time.
-                return new double[]
-                {
-                    frequencies[frequencies.Length - 1],
-                    amplitudes[amplitudes.Length - 1]
-                };
+                // A finite maxPeriod passes over peaks below the matching frequency, so the
+                // highest remaining peak is returned; the default limit excludes none.
+                double minFrequency = projectionLength / maxPeriod;
+                for (int i = frequencies.Length - 1; i >= 0; --i)
+                {
+                    if (frequencies[i] >= minFrequency)
+                    {
+                        return new double[] { frequencies[i], amplitudes[i] };
+                    }
+                }
+                return new double[] { double.NaN, double.NaN };
             }
         }
 
